On the cancel-order screen for investment funds, the account and orders sections forget which of them were open when Android destroys the screen in the background and later rebuilds it. The open state lives only in the view model's two flags, so a rebuilt view model starts from its own defaults and the user returns to a different layout. Please make each section come back open or closed as the user left it, including when the screen is saved again before it has been shown. Opening the screen normally must keep starting from the view model's values.

The fragment treats the view model as the only owner of which section is open. The header comment sets out the loop: the bindings push CuentaExpanded and OrdenesExpanded into helper properties that show or hide each ExpandableLayout, and user toggles flow back through OnExpandedChanged. That holds for as long as the view model lives. Nothing here hands the two flags to Android's instance state, so once the process is reclaimed the rebuilt screen can only start from whatever a new view model says.

Take a user who opens the account section and leaves the orders section closed, so CuentaExpanded is true and OrdenesExpanded is false. The system reclaims the app and the user comes back. Suppose the new view model starts with both flags false. Today Apply pushes false and false, and the account section comes back closed. With the state carried over, the saved pair is true and false, the view model receives true for CuentaExpanded before the bindings are applied, and the first push opens the account section.

The natural carrier is the fragment's own instance state: OnSaveInstanceState to write, OnCreate to read. Persistent preferences would be wrong, because they would also alter a fresh visit to the screen, and a fresh visit should follow the view model. Instance state exists only when Android is rebuilding this particular fragment, which is exactly the case at hand.

I write the restored values to the view model and not to the helper properties or the layouts. Setting a helper directly would show the right section for a moment, but the view model would still hold its default and the two would disagree until the next toggle. Going through CuentaExpanded and OrdenesExpanded keeps one source of truth and leaves the bindings to do the showing and hiding they already do.

Timing matters as well. Restoring after bindingSet.Apply would first push the defaults and then the restored values, so a section could be hidden and shown again in quick succession. Restoring just before Apply means the first push already carries the right values. The toggle handlers are attached only in OnResume, so the initial showing or hiding does not travel back through them either.

I read the bundle in OnCreate even though OnCreateView receives one too. A rebuilt fragment that sits on the back stack can be created without getting a view, and it may be asked to save its state again in that condition. If the saved values were only looked at when the view is built, that second save would record the new view model's defaults and the user's choice would be lost. So the values are held as pending from OnCreate, and saving prefers a pending value over the view model's current one.

The pending values must be used only once. A fragment can lose its view on the back stack and build another while its view model is still alive, and by then the user may have toggled something. If the account section was restored as open and then closed by the user, CuentaExpanded is false, and applying the old true on the next view creation would undo that. Clearing each pending value as soon as it reaches the view model avoids this, and later saves then read the live flag.

Absence needs its own meaning, distinct from closed. On a first visit the bundle is null, and a bundle saved by an earlier build of the app contains neither key. Reading a missing boolean as false would force both sections closed and override a view model that wants one open. Nullable fields keep the distinction: with no key the pending value is null, nothing is written, and the screen starts from the view model exactly as it does now. A stored false, by contrast, really does close the section.

The view model may also be absent when the system asks for state, so saving writes a key only when there is a value to write, and restoring leaves the pending values alone if there is no view model yet. Each section is handled separately, so a bundle holding just one key still restores that one. I prefix the key strings with the screen's name so they are unlikely to collide with anything the base class stores in the same bundle.

One limitation I accept: on an ordinary configuration change the view model probably survives, and the saved pair normally matches its flags, so writing them back changes nothing. If the view model altered a flag between the save and the rebuild, the saved value would win. That gap is short, and telling the two situations apart would take more machinery than it deserves. Whether the view model sets these flags again once its data has loaded still has to be checked, since a late assignment would override the restored state.

Two comments need to keep pace. The header should say that the open states survive a rebuild of the fragment. The remark in OnResume, that toggles made while paused never reach the view model, now has a further consequence: such toggles are not saved either, because saving reads the view model. I leave the subscription window itself alone, since widening it is a separate question.

Tests should pin down the round trip for both sections with opposite values, true and false, so that swapped keys would show up. They should also cover a null bundle leaving the view model's flags untouched, a save made before any view exists keeping the earlier values, and a second view creation not replaying a restored value after the user has toggled. On a device, the developer option that discards activities is a convenient way to exercise the rebuild path by hand.

@@ -3,7 +3,8 @@
  * view model's CuentaExpanded and OrdenesExpanded flags. Bindings push each flag into a helper
  * property whose setter shows or hides its ExpandableLayout. User toggles flow back through
  * OnExpandedChanged, and CuentaEnabled and OrdenesEnabled switch each section on or off. Pausing
- * also closes the soft keyboard.
+ * also closes the soft keyboard. The open states are kept in the instance state as well, so a
+ * fragment rebuilt by the system hands them back to its view model before the bindings run.
  */
 using Android.App;
 using Android.Runtime;
@@ -23,7 +24,21 @@
         private ExpandableLayout elOrdenes;
         private bool _CuentasExpandedHelper;
         private bool _OrdenesExpandedHelper;
+        private const string CuentaExpandedKey = "anular_orden_fondos_inversion.cuenta_expanded";
+        private const string OrdenesExpandedKey = "anular_orden_fondos_inversion.ordenes_expanded";
+        // Restored values that have not reached the view model yet; null means nothing to restore.
+        private bool? _CuentaExpandedPending;
+        private bool? _OrdenesExpandedPending;
         protected override int FragmentId => Resource.Layout.anular_orden_fondos_inversion_view;
+
+        public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not in OnCreateView, because a fragment on the back stack can be
+            // created and saved again without ever getting a view.
+            _CuentaExpandedPending = ReadExpanded(savedInstanceState, CuentaExpandedKey);
+            _OrdenesExpandedPending = ReadExpanded(savedInstanceState, OrdenesExpandedKey);
+        }
 
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
@@ -42,6 +57,9 @@
             bindingSet.Bind(this.elCuentas).For("IsEnabled").To(vm => vm.CuentaEnabled);
             bindingSet.Bind(this.elOrdenes).For("IsEnabled").To(vm => vm.OrdenesEnabled);
 
+            // Restored before Apply so that the first push already carries the saved states.
+            RestoreExpandedSections();
+
             bindingSet.Apply();
 
             return view;
@@ -51,7 +69,7 @@
         {
             base.OnResume();
             // The handlers are attached only between resume and pause, so toggles made while
-            // paused never reach the view model.
+            // paused never reach the view model, nor the instance state saved from it.
             elCuentas.OnExpandedChanged += Expandable_OnExpandedChanged;
             elOrdenes.OnExpandedChanged += Expandable_OnExpandedChanged;
         }
@@ -66,6 +84,14 @@
             CloseSoftKeyboard(true);
         }
 
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A value still pending is newer than the defaults of a rebuilt view model.
+            WriteExpanded(outState, CuentaExpandedKey, _CuentaExpandedPending ?? ViewModel?.CuentaExpanded);
+            WriteExpanded(outState, OrdenesExpandedKey, _OrdenesExpandedPending ?? ViewModel?.OrdenesExpanded);
+        }
+
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
             // Identifies the section by reference; any other sender leaves both flags untouched.
@@ -76,6 +102,47 @@
             else if (sender == elOrdenes)
             {
                 ViewModel.OrdenesExpanded = e;
+            }
+        }
+
+        // Hands each pending value to the view model once, so that a later view of the same
+        // fragment does not undo what the user has toggled since.
+        private void RestoreExpandedSections()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            if (_CuentaExpandedPending.HasValue)
+            {
+                ViewModel.CuentaExpanded = _CuentaExpandedPending.Value;
+                _CuentaExpandedPending = null;
+            }
+
+            if (_OrdenesExpandedPending.HasValue)
+            {
+                ViewModel.OrdenesExpanded = _OrdenesExpandedPending.Value;
+                _OrdenesExpandedPending = null;
+            }
+        }
+
+        // Returns null when the key is missing, which is not the same as a section saved closed.
+        private static bool? ReadExpanded(global::Android.OS.Bundle state, string key)
+        {
+            if (state == null || !state.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return state.GetBoolean(key);
+        }
+
+        private static void WriteExpanded(global::Android.OS.Bundle state, string key, bool? expanded)
+        {
+            if (expanded.HasValue)
+            {
+                state.PutBoolean(key, expanded.Value);
             }
         }
 
